The achievement window puts the new card text under a reward when it brings a card the player did not have, but the text does not stay tied to that reward. Nothing takes it away when the next item comes up, so an ordinary reward can appear to be a new card. If the same new card is given twice in one run, both copies are announced as new. The text should appear only under the first copy of each new card, and every other item reward should have an empty sub text, including when the window is used again. The public new card list must stay as callers passed it.

When an item reward comes up, the window sets the main text every time, but it calls SetSubText only inside the condition that the reward is a card whose id is in NewCardIdList. There is no other branch. The sub text is therefore written when it should appear and never written when it should not, so whatever the item window held before is left in place for the next reward.

Take NewCardIdList holding 101 and three rewards in order: card 101, an item that is not a card, and card 205. Today the first reward gets the COMMON_NEW_CARD text. The second fails the condition, so only SetText is called and the new card text remains beneath it; the third goes the same way. With the change, the first still gets the text, while the second and third each receive an empty sub text. This assumes SetText on the item window does not wipe the sub text itself, which still has to be checked; if it does, writing an empty string does no harm.

The second fault is in the condition itself. It asks only whether the id is in the list, and the list does not change as rewards go by. With 101 in the list and card 101 given twice, both rewards pass and both are announced as new. By the second copy the player has just been shown that card, so calling it new again is wrong. I want the first copy to carry the text and the second to have none.

For the leftover text, the direct cure is to write the sub text for every item reward, with either the localized text or an empty string. I prefer that to clearing it at some other moment, such as on a tap or at the start of a run, because then correctness would depend on every route to the next reward remembering to clear. Setting both texts together makes what is on screen depend only on the reward being shown.

For the repeated card, removing the id from NewCardIdList once it has been shown looks tempting, but Show stores the very list it is handed whenever that is not null. Removing entries would alter the caller's own data and shrink a public property during the run. A private set of ids already announced avoids both. HashSet lives in System.Collections.Generic, which the queue already needs, and its Add returns false for an id that is present, so a single call both answers the question and records the answer.

That set has to be emptied in Show, next to the reward queue. The window can be shown more than once, and without the reset a card announced in one run would be silent in a later run even though the caller listed it as new again. The reset belongs before any reward is shown, and the place where the queue is cleared satisfies that. An id is recorded only after the type and list checks pass, so a non-card reward that happens to share the number 101 does not use up the announcement for the real card.

I keep the existing guard for a missing item window and move the two text calls behind it into a small method, with the new card decision in another. The main text still comes from _RewardText, and the localization key is the same. The signature of Show does not change, so the mission and story result code that calls it needs no adjustment. The one extra effect is that SetSubText now runs with an empty string for ordinary rewards, so I should confirm that the item window draws nothing in that case; it probably just assigns a label.

A test should pin the sub text after each step. A new card followed by an ordinary reward should give the text and then an empty string. Two copies of a new card should do the same, while two different new cards should each get the text. A non-card reward whose id matches a new card should stay unmarked and leave the later card its announcement. Finally, showing the same list in a second run should announce the card again, and the list passed in should hold the same ids afterwards.

@@ -29,6 +29,7 @@
 
 		private readonly Subject<Unit> _onFinishedSubject = new Subject<Unit>();
 		private readonly Queue<RewardModel> _rewardQueue = new Queue<RewardModel>();
+		private readonly HashSet<uint> _announcedCardIdSet = new HashSet<uint>();
 		private AllianceModel _allianceModel;
 		private bool _isShowingDescription;
 
@@ -58,6 +59,7 @@
 			NewCardIdList = newCardIdList ?? new List<uint>();
 			_allianceModel = allianceModel;
 			_rewardQueue.Clear();
+			_announcedCardIdSet.Clear();
 			if (rewardList != null)
 			{
 				foreach (var reward in rewardList)
@@ -118,14 +120,7 @@
 					});
 				return;
 			}
-			if (_itemProductionWindow != null)
-			{
-				_itemProductionWindow.SetText(_RewardText(CurrentReward));
-				if (NewCardIdList.Contains(CurrentReward.RewardId) && CurrentReward.Type == RewardType.Card)
-				{
-					_itemProductionWindow.SetSubText(LocalizationManager.Instance.GetText("COMMON_NEW_CARD"));
-				}
-			}
+			_ShowItem(CurrentReward);
 		}
 
 		private static string _RewardText(RewardModel reward)
@@ -137,6 +132,34 @@
 			return reward.Type + " x" + reward.RewardNum;
 		}
 
+		/// <summary>
+		/// Puts the reward on the item window. The sub text is written every time, so that the new card
+		/// text of one reward does not stay under the next.
+		/// </summary>
+		private void _ShowItem(RewardModel reward)
+		{
+			if (_itemProductionWindow == null)
+			{
+				return;
+			}
+			_itemProductionWindow.SetText(_RewardText(reward));
+			_itemProductionWindow.SetSubText(_AnnounceNewCard(reward) ? LocalizationManager.Instance.GetText("COMMON_NEW_CARD") : string.Empty);
+		}
+
+		/// <summary>
+		/// Whether the reward is the first copy of a new card in this run. The card counts as announced
+		/// from then on.
+		/// </summary>
+		private bool _AnnounceNewCard(RewardModel reward)
+		{
+			if (reward.Type != RewardType.Card || !NewCardIdList.Contains(reward.RewardId))
+			{
+				return false;
+			}
+			// Add is false for a further copy of a card that was announced already.
+			return _announcedCardIdSet.Add(reward.RewardId);
+		}
+
 		private void _Finish()
 		{
 			IsFinished = true;
